When a profile entry is dropped on closing, its index and all later ones are handed out again, even if its children are already recorded. Those children then hang under an unrelated entry and share indices with new ones, so the profile tree is wrong. Dropping should leave a correct tree: recorded children move to the dropped entry's parent and no recorded index is reused. If any direct child has already been sent, the entry should be recorded despite the drop request. A dropped entry should also stop counting towards the profile limit. Dropping a childless entry should still free its index.

The trouble sits in the drop branch of popProfile. It sets profile_this_idx back to pi.idx and profile_parent_idx to pi.pidx and does nothing else. For an entry that had nothing under it, that is a neat way of making it vanish: its index is the last one given out, and the next entry takes it. For an entry that had children, it is wrong.

The cause is the order of recording. pushProfile only assigns indices; an entry reaches the buffer when it is popped, so children are stored before their parent. By the time the parent is dropped, its children are already in _profile_entry with pidx equal to the parent's index. Rewinding the counter does not touch them, and their own indices become free for reuse as well.

Take a counter of 5 with entry 2 open. A method is pushed and gets idx 5 and pidx 2, then two leaves are recorded under it as 6 and 7, both with pidx 5. The method is dropped. Under the present lines the counter is 5 again, so the next pushed entry becomes idx 5 with pidx 2, and its first leaf becomes idx 6 with pidx 5. The profile now holds two entries numbered 6, and the earlier leaves look like children of a method that never called them.

With the new lines the same sequence ends differently. The counter stands at 8, not at 6, so popProfile knows that indices were given out after the method. The two leaves get pidx 2, the counter stays at 8, and the next pushed entry becomes idx 8 with pidx 2, its leaf idx 9 with pidx 8. Every recorded index is unique and every parent is an entry that really enclosed its child.

One could instead discard the whole subtree along with the dropped entry. I decide against it, because a caller that drops a method says something about that method only, and a SQL or external call recorded beneath it is still worth seeing. Another possibility is to renumber the children so that no gap remains, but that means shifting every later index and parent index, including those of entries still open. A gap is cheaper and harmless as long as the reader of the profile matches pidx to idx; I expect it does, but that is worth checking on the receiving side.

Sent chunks are the harder case. addAndSend ships the array when it is full, and after that a child can no longer be given another parent. If its parent were then dropped, the child would point to an index that nothing ever carries. The only consistent answer I see is to record the parent after all. It costs one entry the caller did not want, but only when a chunk boundary falls inside that entry.

To decide this I need to know, for each open entry, whether a direct child of it has left. A single highest sent index would be too coarse: a sent grandchild whose own parent is still in the buffer does not stop the outer entry from being dropped. So I keep a small list of the open entries, and when a chunk goes out I mark those whose index appears as pidx in that chunk. The scan runs once per full buffer and its cost grows with the number of open entries, which I expect to be small.

The same list settles the limit. profile_current_size counts successful pushLimitedProfile calls and never goes down, so entries that were thrown away still use up the allowance, and a service with many dropped methods can be refused room although little was recorded. The list remembers which entries came in through the limited path, and dropping one gives its place back. An entry pushed through plain pushProfile never took a place, so it must not return one, which is why the flag is needed.

The consequence is that pushLimitedProfile can return true where it returns false today. The strict comparison stays, so a limit of 1024 still admits 1025 entries that are kept or open. It does mean that a loop of dropped methods goes on being measured instead of going quiet once the count is used up. I accept that, since the limit then bounds what it is named for, the size of the profile.

Closing looks the entry up by reference from the end of the list, where the innermost entry normally is. It removes only that one entry. If an inner entry is still open when an outer one closes, for instance on an asynchronous path, it stays tracked and can be closed later. An entry that is never popped stays in the list for as long as the ActiveObject lives, which is a modest price. If popProfile is given something that was never pushed, the lookup yields null and the entry is handled as one with no sent children and no place in the limit.

Entries still open under a dropped one need the same treatment as recorded ones, otherwise they would later be stored with a pidx that does not exist. So the lifting of children covers both the current buffer and the open list. For nested drops this works step by step: if the inner entry is dropped first, its children move to the outer entry, and if that one is dropped too, they move on to its parent.

The drop branch also runs outside _profileIndexLock at present, while the recording branch takes it. Now that dropping reads the buffer and changes several fields together, the whole method belongs under the lock. The lock is reentrant, and the new helpers only run with it held, as addAndSend already expects.

One point still has to be checked in the calling code. An entry may now be recorded although the caller asked for a drop, so its time and CPU should be filled in before popProfile is called. Probably they are, because the decision to drop most likely rests on the elapsed time, but a caller that skips those fields when dropping would send an incomplete entry.

A test should pin down four things. A childless drop leaves counter, parent and buffer as they were before the push. A drop with two buffered leaves gives both the outer pidx and lets the next entry take a fresh index. With a leaf in a chunk that has filled and gone, a drop of its parent still puts the parent into the buffer. And with the limit reached, dropping one entry from pushLimitedProfile makes the next call succeed, while dropping one from pushProfile does not.

@@ -4,7 +4,9 @@
  * Create builds the object with the configured profile limit. Initialize then binds the thread,
  * takes the time and CPU baselines, opens the root method entry and draws a transaction id. Each
  * profile entry gets a sequential index and a parent index: pushProfile opens a node, popProfile
- * closes and records it, and addProfile records a leaf. Recorded entries fill a 512-slot buffer
+ * closes it and records or drops it, and addProfile records a leaf. A dropped node hands its
+ * children to its own parent, unless a direct child was already shipped, in which case the node
+ * is recorded after all. Recorded entries fill a 512-slot buffer
  * that is shipped whole when full, and remain returns the unsent rest.
  */
 using System;
@@ -174,7 +176,8 @@
 
         public const int profile_buffer_size = 512;
         /// <summary>
-        /// Count of successful pushLimitedProfile calls; nothing here decrements it.
+        /// Count of successful pushLimitedProfile calls, less the entries among them that were
+        /// dropped.
         /// </summary>
         private int profile_current_size;
         /// <summary>
@@ -182,7 +185,8 @@
         /// </summary>
         private int _profile_pos;
         /// <summary>
-        /// Next index to hand out; indices keep growing across buffer flushes.
+        /// Next index to hand out; indices keep growing across buffer flushes. The index of an
+        /// entry dropped after others were numbered stays unused.
         /// </summary>
         public int profile_this_idx;
         /// <summary>
@@ -190,6 +194,23 @@
         /// the root is pushed.
         /// </summary>
         public int profile_parent_idx = -1;
+
+        /// <summary>
+        /// An entry that was pushed and not yet popped. limited is true when it came through
+        /// pushLimitedProfile and so holds a place of the limit; childSent is true once a direct
+        /// child of it has been shipped.
+        /// </summary>
+        private sealed class OpenEntry
+        {
+            public PiData item;
+            public bool limited;
+            public bool childSent;
+        }
+
+        /// <summary>
+        /// Open entries in push order, guarded by _profileIndexLock.
+        /// </summary>
+        private readonly List<OpenEntry> _openEntries = new List<OpenEntry>();
 
         private Dictionary<object, Dictionary<ExpandoEnumKey, long>> _expando;
 
@@ -428,7 +449,20 @@
                 _profile_entry = new PiData[ActiveObject.profile_buffer_size];
                 _profile_pos = 0;
 
+                markSentParents(prof);
                 NetworkCommand.SendProfile(service_hash, txid, prof, prof.Length);
+            }
+        }
+
+        private void markSentParents(PiData[] sent)
+        {
+            // Callers hold _profileIndexLock. A shipped child can no longer be given another
+            // parent, so its open parent is marked and popProfile will not drop it.
+            for (int i = 0; i < _openEntries.Count; i++) {
+                OpenEntry open = _openEntries[i];
+                for (int j = 0; j < sent.Length && !open.childSent; j++) {
+                    open.childSent = sent[j].pidx == open.item.idx;
+                }
             }
         }
 
@@ -451,10 +485,10 @@
         {
             lock (_profileIndexLock) {
                 // The check is strict, so with a limit of 1024 pushes succeed while the count is 0
-                // through 1024, giving 1025 successes before false is returned.
+                // through 1024, giving 1025 kept or open entries before false is returned.
                 if (profile_max_size < profile_current_size) return false;
                 profile_current_size++;
-                pushProfile(pi);
+                openProfile(pi, true);
                 return true;
             }
         }
@@ -462,15 +496,21 @@
         public void pushProfile(PiData pi)
         {
             lock (_profileIndexLock) {
-                // Opens a node without storing it: the entry becomes the parent of what follows
-                // and reaches the buffer only when popped, so nested entries are recorded after
-                // their children.
-                pi.idx = profile_this_idx;
-                pi.pidx = profile_parent_idx;
-
-                profile_parent_idx = profile_this_idx;
-                profile_this_idx++;
-            }
+                openProfile(pi, false);
+            }
+        }
+
+        private void openProfile(PiData pi, bool limited)
+        {
+            // Callers hold _profileIndexLock. Opens a node without storing it: the entry becomes
+            // the parent of what follows and reaches the buffer only when popped, so nested
+            // entries are recorded after their children.
+            pi.idx = profile_this_idx;
+            pi.pidx = profile_parent_idx;
+
+            profile_parent_idx = profile_this_idx;
+            profile_this_idx++;
+            _openEntries.Add(new OpenEntry { item = pi, limited = limited });
         }
 
         /**
@@ -504,17 +544,58 @@
 
         public void popProfile(PiData pi, bool dropProfile)
         {
-            if (dropProfile) {
-                // Dropping rewinds the index counter to the entry's own index, so that index and
-                // any handed out after it are reused, and nothing is recorded.
-                profile_this_idx = pi.idx;
+            lock (_profileIndexLock) {
+                // Closing restores the parent that was open when the entry was pushed.
+                OpenEntry open = closeProfile(pi);
                 profile_parent_idx = pi.pidx;
-            } else {
-                lock (_profileIndexLock) {
-                    // Closing restores the parent that was open when the entry was pushed, then
-                    // records the entry.
-                    profile_parent_idx = pi.pidx;
+
+                // An entry with a shipped child is recorded even when a drop is asked for, because
+                // that child already refers to its index.
+                if (!dropProfile || (open != null && open.childSent)) {
                     addAndSend(pi);
+                    return;
+                }
+
+                if (open != null && open.limited) {
+                    profile_current_size--;
+                }
+
+                // The index is reused only when none was handed out after it; otherwise it stays
+                // unused and the children move up.
+                if (profile_this_idx == pi.idx + 1) {
+                    profile_this_idx = pi.idx;
+                } else {
+                    liftChildren(pi);
+                }
+            }
+        }
+
+        private OpenEntry closeProfile(PiData pi)
+        {
+            // Callers hold _profileIndexLock. Searches from the innermost entry and removes only
+            // the match; null when the entry is not open.
+            for (int i = _openEntries.Count - 1; i >= 0; i--) {
+                OpenEntry open = _openEntries[i];
+                if (ReferenceEquals(open.item, pi)) {
+                    _openEntries.RemoveAt(i);
+                    return open;
+                }
+            }
+            return null;
+        }
+
+        private void liftChildren(PiData dropped)
+        {
+            // Callers hold _profileIndexLock. Direct children, recorded or still open, are given
+            // the parent of the dropped entry.
+            for (int i = 0; i < _profile_pos; i++) {
+                if (_profile_entry[i].pidx == dropped.idx) {
+                    _profile_entry[i].pidx = dropped.pidx;
+                }
+            }
+            for (int i = 0; i < _openEntries.Count; i++) {
+                if (_openEntries[i].item.pidx == dropped.idx) {
+                    _openEntries[i].item.pidx = dropped.pidx;
                 }
             }
         }
